The store search on the selection screen only reacts when the search is explicitly submitted. Typing in the search box leaves the old list on screen until the user presses search, which is slow when there are many stores. Clearing the search is also inconsistent: the list returns in load order rather than the chosen sort order, and the typed text stays in the box. The list should follow the search text as the user types, without refiltering on every keystroke. Submitting should still apply the text at once. Clearing should empty the text and show every store in the selected order.

Today the filtering logic lives inside SearchCommand. When that command runs, it checks SearchText. Blank or white-space text restores the whole of _allStores, sorted by SelectedSortingOrder. Text that parses as an integer is compared exactly against StoreNumber. Any other text is a case-insensitive substring match on Name. The SearchText setter itself only calls SetProperty, so nothing happens to FilteredStores while the user types. The list changes only when something invokes SearchCommand, probably the keyboard's search key or a search button in the page.

ClearSearchCommand does something different from the blank-text branch of SearchCommand. It assigns FilteredStores = _allStores directly, with no sort, and it never touches SearchText. Take three loaded stores in the order 120 Harbor, 7 Central, 12 North, with NameAscending selected. Clearing shows Harbor, Central, North instead of Central, Harbor, North. The box still holds whatever was typed, so the text and the list disagree. Because FilteredStores is then the very same list object as _allStores, a later clear can even hit SetProperty with an identical reference. In that case it returns false and raises no notifications.

The loaded list has a third path of its own. GetStores ends by setting FilteredStores to SortStores(_allStores, SelectedSortingOrder) and ignores any text already in SearchText. That is harmless while search only runs on demand. It stops being harmless once the list is meant to reflect the text.

So the work has two parts. The first is making the filter follow SearchText as it changes. The second is putting all three paths (explicit search, clear, and load) through one place that combines the filter with the sort. Then they cannot drift apart again.

For following the text I want a short debounce, not filtering inside the setter on every keystroke. Store lists can be long, and each pass filters and sorts _allStores and then replaces FilteredStores. That raises change notifications for FilteredStores, IsStoreListEmpty and ResultsAmountText and rebuilds the bound list. Doing that for every character of a store name would make typing feel sticky. A pause of 300 milliseconds is long enough to skip the intermediate states of fast typing and short enough that the list still feels live. It sits in a named constant so it can be tuned.

The debounce uses a CancellationTokenSource field. Each change of SearchText cancels and disposes the previous source, creates a new one, and starts a task that awaits Task.Delay with that token and then applies the filter. A cancelled delay throws an OperationCanceledException, which the task catches and returns from. There is one race. The delay can complete and its continuation be queued, and then cancellation arrives before the continuation runs. To cover that, the task checks IsCancellationRequested on its token once more before filtering. Reading that property on a token whose source is already disposed is safe. The setter runs on the UI thread through the binding, so the continuation after the delay comes back on the same context and the filter runs there, as it does today from the command.

I considered a timer or a dispatcher-based delay. But a token and Task.Delay need nothing beyond what the platform's implicit usings already bring in (Task is used in this file without an import). It also gives the explicit paths a simple way to cancel: SearchCommand and ClearSearchCommand both cancel any pending delayed filter and then apply the filter at once. Without that, a pending filter from the last keystroke could fire after the user submitted. That would be harmless since it filters with the same text. After a clear, too, it would be harmless if the cancellation were missing, since ApplyFilter reads the emptied SearchText when it runs.

The shared logic becomes two private members. A static FilterStores takes the stores and the search text and returns a lazy sequence. Blank or white-space text returns every store. Integer text matches StoreNumber exactly. Anything else is a case-insensitive substring match on Name. These are exactly today's rules, including NumberStyles.Integer with the invariant culture, so " 12 " still parses as 12. An instance ApplyFilter then sets FilteredStores to SortStores(FilterStores(_allStores, SearchText), SelectedSortingOrder).ToList(). Because ToList always produces a new list, every application goes through the FilteredStores setter with a new reference. IsStoreListEmpty and ResultsAmountText are notified as before. The comment about integer matching moves from the command to FilterStores, since that is where the rule now lives.

ClearSearchCommand sets the backing field through SetProperty(ref _searchText, string.Empty, nameof(SearchText)), not through the SearchText setter. Going through the setter would schedule a delayed filter only to cancel it on the next line. The direct call still raises the change notification, so the entry box is emptied. Then ApplyFilter shows every store in the selected order. With the example above, clearing now empties the box and shows Central, Harbor, North. This is a visible change for users and is exactly what the task asks for.

GetStores ends with ApplyFilter instead of its own sort. With an empty SearchText this gives the same list as before: the blank-text branch returns the stores unfiltered and they are sorted the same way. If the user manages to type while the stores are still loading, the loaded list now honours that text. I keep the single-store auto-selection and the transfer exclusion of the current store untouched, because they run before this line.

SelectedSortingOption keeps re-sorting only _filteredStores, and its comment stays true. A sort change while a delayed filter is pending does no harm. The pending filter sorts by whatever option is current when it runs. The SearchText property gets a summary describing the new behaviour, and the file's header comment now says the list is filtered as the user types.

To walk through an example under the present code: with stores 12 North, 120 Harbor and 7 Central, typing 1 and then 2 leaves all three stores listed until the search is submitted. Under the new code, once typing pauses for 300 milliseconds after the 2, the list shows only 12 North and ResultsAmountText becomes 1. If the user types 1, 2 and then 0 quickly, the filters for 1 and 12 are cancelled and only 120 Harbor is shown. Typing nor and pausing shows 12 North, because the substring match ignores case.

Edge cases. A null SearchText from the binding is treated as blank, as today, because FilterStores begins with string.IsNullOrWhiteSpace. A page that is left while a delayed filter is pending just filters its own list once more, which does nothing visible. No names used by other code change: SearchText, SearchCommand, ClearSearchCommand and FilteredStores keep their types and names.

Tests should pin down several things. Changing SearchText does not change FilteredStores immediately, but does after the delay. Two quick changes produce only one filter, with the latest text. SearchCommand applies the text at once and a pending delayed filter does not run afterwards. ClearSearchCommand empties SearchText and yields all stores in NameAscending or NameDescending order rather than load order. Integer text still matches only the exact StoreNumber, and a freshly initialized page shows the same sorted list as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a store from the stores they may access, with search by text or store number
- * and sorting by name. IsInternalTransfer chooses between two flows. Normally the pick loads that
+ * and sorting by name. The list follows the search text as it is typed, once typing pauses, and
+ * can also be searched at once or cleared. IsInternalTransfer chooses between two flows. Normally the pick loads that
  * store's configuration and makes the main flyout the root page. In an internal transfer the pick
  * is the destination of a new transfer, and the current store is hidden from the list. Initialize
  * selects the first sort option and then loads the stores; _allStores holds the loaded list and
@@ -43,7 +44,17 @@
     private readonly IAppState _appState = appState;
     private readonly IInternalTransferService _internalTransferService = internalTransferService;
 
+    /// <summary>
+    /// How long typing in SearchText must pause before the list is filtered by it.
+    /// </summary>
+    private const int SearchDelayMilliseconds = 300;
+
     private string _searchText = string.Empty;
+    /// <summary>
+    /// Pending delayed filter started by a change of SearchText; replaced on every change and
+    /// cancelled whenever a search is applied at once.
+    /// </summary>
+    private CancellationTokenSource? _searchDelayCts;
     /// <summary>
     /// Set by OnSleep and cleared by OnResume; LogoutCommand skips its login redirect while it is
     /// true.
@@ -68,10 +79,18 @@
         })
         .ToList();
 
+    /// <summary>
+    /// Every change filters the list again once typing has paused for SearchDelayMilliseconds, so
+    /// the results follow the text without a new search on every keystroke.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
-        set => SetProperty(ref _searchText, value);
+        set
+        {
+            if (!SetProperty(ref _searchText, value)) return;
+            ScheduleFilter();
+        }
     }
 
     public DropdownItem? SelectedSortingOption
@@ -122,29 +141,26 @@
 
     public bool IsStoreListEmpty => FilteredStores.Count == 0;
 
+    /// <summary>
+    /// Applies the current SearchText at once instead of waiting for the typing pause; a pending
+    /// delayed filter is dropped.
+    /// </summary>
     public ICommand SearchCommand =>
         new Command(() =>
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                FilteredStores = SortStores(_allStores, SelectedSortingOrder).ToList();
-                return;
-            }
-
-            // Text that parses as an integer is matched exactly against StoreNumber, so 12 finds
-            // store 12 but not 120; any other text is a case-insensitive substring match on Name.
-            var isNumber = int.TryParse(SearchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storeNo);
-            var newStoreList = _allStores.Where(s => isNumber
-                ? s.StoreNumber == storeNo
-                : s.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase));
-
-            FilteredStores = SortStores(newStoreList, SelectedSortingOrder).ToList();
+            CancelPendingFilter();
+            ApplyFilter();
         });
 
     /// <summary>
-    /// Shows _allStores itself rather than a sorted copy, and leaves SearchText as it is.
-    /// </summary>
-    public ICommand ClearSearchCommand => new Command(() => FilteredStores = _allStores);
+    /// Empties SearchText and shows every store again, sorted by the selected option, at once.
+    /// </summary>
+    public ICommand ClearSearchCommand => new Command(() =>
+    {
+        CancelPendingFilter();
+        SetProperty(ref _searchText, string.Empty, nameof(SearchText));
+        ApplyFilter();
+    });
 
     public ICommand BackButtonCommand => new AsyncCommand(async () =>
     {
@@ -260,7 +276,8 @@
             if (_allStores.Count == 1 && !IsInternalTransfer)
                 await SelectStoreCommand.ExecuteAsync(_allStores[0]);
 
-            FilteredStores = SortStores(_allStores, SelectedSortingOrder).ToList();
+            // Any text typed before the stores arrived is applied to the loaded list.
+            ApplyFilter();
         }, 150);
     }
 
@@ -274,4 +291,61 @@
         StoreSortingOrder.NameDescending => stores.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
         _ => stores,
     };
+
+    /// <summary>
+    /// Shows the stores from _allStores that match SearchText, sorted by the selected option.
+    /// </summary>
+    private void ApplyFilter() =>
+        FilteredStores = SortStores(FilterStores(_allStores, SearchText), SelectedSortingOrder).ToList();
+
+    /// <summary>
+    /// Empty or white-space text matches every store. Text that parses as an integer is matched
+    /// exactly against StoreNumber, so 12 finds store 12 but not 120; any other text is a
+    /// case-insensitive substring match on Name. The result is lazy.
+    /// </summary>
+    private static IEnumerable<StoreModel> FilterStores(IEnumerable<StoreModel> stores, string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return stores;
+
+        if (int.TryParse(searchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storeNo))
+            return stores.Where(s => s.StoreNumber == storeNo);
+
+        return stores.Where(s => s.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Replaces any pending delayed filter with a new one that runs after SearchDelayMilliseconds
+    /// unless SearchText changes again or a search is applied first.
+    /// </summary>
+    private void ScheduleFilter()
+    {
+        CancelPendingFilter();
+        var cts = new CancellationTokenSource();
+        _searchDelayCts = cts;
+        _ = FilterAfterDelay(cts.Token);
+    }
+
+    private async Task FilterAfterDelay(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(SearchDelayMilliseconds, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay may have finished just before a cancellation that came ahead of this line.
+        if (cancellationToken.IsCancellationRequested) return;
+        ApplyFilter();
+    }
+
+    private void CancelPendingFilter()
+    {
+        _searchDelayCts?.Cancel();
+        _searchDelayCts?.Dispose();
+        _searchDelayCts = null;
+    }
 }
